The clan edit page gives the player no way to go back to the clan's current settings while staying on the page. After stepping the policy or rating, choosing another region or emblem, or rewriting the description, they must undo each change by hand or leave the page. Please let the player reset the whole page to what their clan has now. If that would throw away changes, they should be asked first and be able to decline; with nothing changed, no question is needed. A layout that has no such question should simply reset at once.

The page works on one object, the CreateClanInfo held by the context, and keeps a reference to it in _info. Init asks the context whether it already has one and builds it from the player's clan only if it does not. From then on the policy, rating and region handlers write straight into that object, so the values the clan really has are no longer on the page as soon as the first arrow is pressed.

That is fine for submitting, but it leaves no road back. OnCancelClicked sends the dialog to the Info page with the back context, which abandons the whole visit. Anyone who only wants to start over on the same page has to remember the earlier policy, rating, region and text and put each one back. The data needed to do it for them is within reach, because the manager hands out the player's clan on request and the context knows how to turn that into an info.

So a reset is mostly a second run of what Init does on a first visit: ask the context for a fresh info from GetPlayerClan, then fill the page from it. I split the filling part of Init into ShowInfo so both paths share it. ShowInfo begins by reading _context.ClanInfo again, which matters: if _info kept pointing at the old object, the handlers would go on changing something the context no longer holds.

I considered remembering the starting values in fields and copying them back. That looks simple but fails for the case the header comment describes, where the player goes to emblem selection and returns with an info that already carries changes. At that point Init would record the changed values as the starting ones. Asking the manager for the clan has no such trap, and it also picks up anything that changed in the clan since the page opened.

The reset depends on CreateClanInfo replacing an info the context already holds. The guard in Init suggests exactly that, since its purpose is to keep earlier changes from being overwritten, but the context's method should still be checked to confirm it does not ignore or reject a second call.

A reset is destructive, and a description can be a fair amount of typing, so it should not hang on one stray press. I add an optional object, _resetConfirmation, which OnResetClicked shows when there is something to lose. OnResetConfirmed hides it and performs the reset; OnResetDeclined only hides it. Making it a serialized object keeps the wording and look in the layout, and no new text key is needed in code. If a layout leaves it unassigned, the reset happens at once. Init hides it too, so a page that opens again does not greet the player with a stale question.

To know whether there is something to lose I keep a flag, _edited. The policy, rating and region handlers set it. Init sets it from HasCreateClanInfo, because an info that was there before Init ran has probably been through the emblem page and may hold changes. This errs towards asking: a player who visits emblem selection and picks nothing is still asked, and so is one who steps the policy forward and back again. An unnecessary question costs one press, while a missing one costs their work.

The description needs separate treatment, since typing does not touch the info. HasEdits therefore also compares the text in the field with _info.Description. Take a clan whose description is "Old guard" and a player who types "New guard" and touches nothing else. Today the field says "New guard", the info still says "Old guard", and the only way back is retyping. With the new code _edited is false but the two strings differ, so HasEdits is true and the question appears. Confirming it builds a new info and the field reads "Old guard" again, assuming the clan still has that description.

That comparison has a weak spot. SnapSettings copies the field into the info before submitting, and if the submission does not go through and the page stays open, the field and the info agree on "New guard". A plain comparison would then report no changes and wipe the text without asking. So SnapSettings records HasEdits in _edited before it assigns the description. In the example the flag becomes true at that moment and stays true after the strings match. The order of those two statements is the whole point, which is why I leave a comment there.

For a second example, take a page just opened on a first visit, where the player presses the rating arrow once. At present DecrementRating or IncrementRating runs and the label follows, and nothing records that it happened. With the new code the same calls run in the same order, and _edited is also true, so a reset asks first. If instead the player presses reset right after opening, _edited is false and the field matches the info, so the page reloads immediately without a question. I prefer reloading to doing nothing there, because it is harmless and shows the clan as it is now.

The emblem is the one widget that cannot just be overwritten. ShowInfo adds a new emblem view each time it runs, so the reset has to get rid of the previous one or two emblems would sit in the same container. Unity's Destroy takes effect only at the end of the frame, so I deactivate the old object first; otherwise both could be laid out together for one frame. I keep this removal in the reset itself and not in ShowInfo, so that Init does with the emblem exactly what it does today.

After the reset the flag goes back to false, so pressing reset twice in a row does not bring up a question about changes that are already gone. A description that the input field alters when it is assigned, for instance by shortening it, would still differ from the info and cause one extra question. That is the harmless direction again, and I would not add code for it.

Nothing existing changes its signature. The clan dialog holds this page in a typed field, and the social tests find it by component lookup; both keep working as they do now. The new handlers are public and take no arguments, like the other click handlers, so they can be bound from buttons in the layout. That binding is needed before players can use the feature: a reset button, plus the question with its two answers if one is wanted. Until then the page looks and acts as before.

A test should pin down several things: that a reset after changing the policy, rating and region shows the clan's values again and leaves a fresh info in the context; that the question appears for a typed description alone; that declining keeps every change; that a reset on an untouched page does not ask; and that one emblem remains once the frame has ended. The case most worth guarding is the description that has already been copied by SnapSettings, since reversing two statements there would break it quietly.

@@ -3,7 +3,9 @@
  * then sends them to the clan manager. Every edit lands in the context's CreateClanInfo, which
  * Init builds from the player's clan only when the context lacks one, so returning from emblem
  * selection keeps earlier changes. The description field is copied into it only by SnapSettings,
- * which runs before submitting and before leaving for the emblem page.
+ * which runs before submitting and before leaving for the emblem page. Resetting the page has the
+ * context build a fresh CreateClanInfo from the player's clan, dropping every edit that was not
+ * submitted; the player is asked first when there may be something to lose.
  */
 using System;
 using Sh;
@@ -42,15 +44,40 @@
 		[SerializeField]
 		ClanEmblemView _emblemPrefab;
 
+		/// <summary>
+		/// Shown to ask the player before a reset drops edits. Optional: without it a reset
+		/// happens at once.
+		/// </summary>
+		[SerializeField]
+		GameObject _resetConfirmation;
+
 		CreateClanInfo _info;
 		ClanEmblemView _emblemView;
 
+		/// <summary>
+		/// Set once the info may differ from the player's clan. Text typed into the description
+		/// field is not covered until SnapSettings runs; HasEdits checks both.
+		/// </summary>
+		bool _edited;
+
 		SelectClanRegionDialog _clanRegionDialog;
 
 		protected override void Init() {
-			if(!_context.HasCreateClanInfo()) {
+			// An info that is already in the context was kept from before, for example over a visit
+			// to emblem selection, so it may hold edits.
+			_edited = _context.HasCreateClanInfo();
+			if(!_edited) {
 				_context.CreateClanInfo(_context.Manager.GetPlayerClan());
 			}
+			ShowInfo();
+			HideResetConfirmation();
+		}
+
+		/// <summary>
+		/// Takes the context's current info, fills every widget from it and adds a new emblem view.
+		/// A caller that already has an emblem view on the page must remove it first.
+		/// </summary>
+		private void ShowInfo() {
 			_info = _context.ClanInfo;
 			_clanName.text = _info.Name;
 			_clanDescripton.text = _info.Description;
@@ -87,6 +114,7 @@
 		}
 
 		public void PreviousPolicyTypeClick() {
+			_edited = true;
 			int current = (int)_info.Policy;
 			// Treats the policy's integer as a 1-based position: with three values, policy 1 wraps
 			// to 3 and reads index 2, the last entry; any other value steps back one.
@@ -96,6 +124,7 @@
 		}
 
 		public void NextPolicyTypeClick() {
+			_edited = true;
 			int current = (int)_info.Policy;
 			// Mirror of the previous handler: at the last position it wraps to 1, which reads
 			// index 0.
@@ -105,11 +134,13 @@
 		}
 
 		public void PreviousMinRatingClick() {
+			_edited = true;
 			_info.DecrementRating();
 			SetMinRating();
 		}
 
 		public void NextMinRatingClick() {
+			_edited = true;
 			_info.IncrementRating();
 			SetMinRating();
 		}
@@ -129,7 +160,52 @@
 
 		private void SnapSettings() {
 			string description = _clanDescripton.text.ReplaceBadWords();
+			// Once copied, the text no longer differs from the info, so the edit is noted first.
+			_edited = HasEdits();
 			_info.Description = description;
+		}
+
+		/// <summary>
+		/// Whether a reset may drop changes. The description is compared here because typing
+		/// does not touch the info.
+		/// </summary>
+		private bool HasEdits() {
+			return _edited || _clanDescripton.text != _info.Description;
+		}
+
+		public void OnResetClicked() {
+			// Without edits there is nothing to lose, so the question is skipped.
+			if(_resetConfirmation != null && HasEdits()) {
+				_resetConfirmation.SetActive(true);
+				return;
+			}
+			ResetToPlayerClan();
+		}
+
+		public void OnResetConfirmed() {
+			HideResetConfirmation();
+			ResetToPlayerClan();
+		}
+
+		public void OnResetDeclined() {
+			HideResetConfirmation();
+		}
+
+		private void HideResetConfirmation() {
+			if(_resetConfirmation != null) {
+				_resetConfirmation.SetActive(false);
+			}
+		}
+
+		private void ResetToPlayerClan() {
+			// Destroy takes effect only at the end of the frame, so the old emblem is hidden first
+			// to keep it from sharing the container with the new one.
+			_emblemView.gameObject.SetActive(false);
+			Destroy(_emblemView.gameObject);
+
+			_context.CreateClanInfo(_context.Manager.GetPlayerClan());
+			ShowInfo();
+			_edited = false;
 		}
 
 		public void OnCancelClicked() {
@@ -149,6 +225,7 @@
 
 		public void OnLocaleSelected(Locale locale) {
 			_clanRegionDialog.Hide();
+			_edited = true;
 			_info.SetLocale(locale);
 			_clanLocale.text = Localization.Get(_info.CurrentLocale.Lid);
 		}
